Single-item checks can report a file's last write time and creation time, but not its last access time, even though the two-file comparison already supports "CheckAccessTime". Asking for "CheckAccessTime" on one file or directory today gives "!E_UnknownCheckType". It should return the item's last access time, formatted like the other date checks, for both files and directories.

CheckFile routes any check type that is not one of its named special cases, and not a numeric code above 6, into one of two switches. One switch is for an existing file and one is for an existing directory. The file switch knows CheckDateTime, VersionCompare, CheckSize, CheckCreateTime and CheckContents. The directory switch knows CheckDateTime, CheckSize and CheckCreateTime. Anything else falls to the default branch and gives "!E_UnknownCheckType" with ErrorLevel set to 0. CompareFiles, on the other hand, already understands "CheckAccessTime" for a pair of files. So the vocabulary is lopsided: a caller can ask whether two files share an access time but cannot ask what a single file's access time is.

The fix is a "CheckAccessTime" case in both switches. It sits next to CheckCreateTime and follows that case exactly. For files it uses File.GetLastAccessTime(FileName).ToString(), and for directories Directory.GetLastAccessTime(FileName).ToString(). Formatting with a bare ToString keeps the result consistent with the existing write-time and creation-time checks, which the comment above the file switch says follow the current culture. I considered adding access time as a line in the LabTechUSTime report. That report is a multi-line format that consumers probably parse line by line, so I leave it alone and add only the new dispatch name. I reuse the name "CheckAccessTime" rather than inventing another one, because CompareFiles already uses it and a caller should not need two spellings for the same fact. The CheckType entry in the doc comment for CheckFile also needs the new name so the list of accepted values stays true.

Both new cases sit inside branches that already set ErrorLevel to 0 after the switch, and inside the method's outer try. An unreadable timestamp therefore ends up as "!ERROR: Check File - <message>" like every other failure inside these switches, with no extra handling. A missing path never reaches either switch: it still falls through to the final else and returns "!E_False". "CheckAccessTime" is not numeric, so it can never be sent to CompareFiles by the numeric branch. Last access times on some volumes are updated lazily or not at all. The value returned is whatever the file system reports, and that matches what CompareFiles already compares.

For example, take CheckFile(rah, "CheckAccessTime", path) on an existing text file. Today it returns "!E_UnknownCheckType" with ErrorLevel 0. With the new case it returns that file's last access time as text, something like "3/4/2024 10:15:00 AM" under an en-US culture, still with ErrorLevel 0. The same call on an existing directory changes from "!E_UnknownCheckType" to the directory's last access time. The same call on a path that does not exist returns "!E_False" both before and after.

A test should pin down three things. On a temporary file whose access time has been set with File.SetLastAccessTime, the result equals that DateTime's ToString(). The same holds for a temporary directory using Directory.SetLastAccessTime. A missing path still yields "!E_False". A check that an unrelated unknown type such as "CheckFoo" still yields "!E_UnknownCheckType" guards the default branch.

@@ -187,7 +187,7 @@
     /// <summary>
     /// Check the specified file/directory with the Check type and validate result
     /// </summary>
-    /// <param name="CheckType">CheckFileOrDir,LabTechHash,LabTechUSTime,CheckDateTime,VersionCompare,CheckSize,CheckCreateTime,CheckContents</param>
+    /// <param name="CheckType">CheckFileOrDir,LabTechHash,LabTechUSTime,CheckDateTime,VersionCompare,CheckSize,CheckCreateTime,CheckAccessTime,CheckContents</param>
     /// <param name="FileName">File to check or File1&File2 to compare</param>
     /// <param name="ErrorLevel">0 Success, 1 Failed</param>
     public static string CheckFile(IRemoteAgentHost rah, string CheckType, string FileName, [Optional, DefaultParameterValue(0)] ref int ErrorLevel)
@@ -301,6 +301,12 @@
                             break;
                         }
                     
+                    case "CheckAccessTime":
+                        {
+                            CheckFile = File.GetLastAccessTime(FileName).ToString();
+                            break;
+                        }
+                    
                     case "CheckContents":
                         {
                             CheckFile = File.ReadAllText(FileName);
@@ -340,6 +346,12 @@
                     case "CheckCreateTime":
                         {
                             CheckFile = Directory.GetCreationTime(FileName).ToString();
+                            break;
+                        }
+                    
+                    case "CheckAccessTime":
+                        {
+                            CheckFile = Directory.GetLastAccessTime(FileName).ToString();
                             break;
                         }
 
